Every step of the A* search walks the whole list of waiting nodes to find the most promising one, and works out estimates again for every node it compares. On a large pathnode graph with a wide frontier, this selection outgrows the rest of the search, and a path request can cost noticeable frame time. Make choosing the next node scale well with the number of waiting nodes. The paths returned must not change, including which of several equally short routes is picked, and existing callers should need no changes.

The waiting nodes sit in a plain list called open, and each turn of the while loop starts from open[0] and compares every element against the best so far. Each comparison reads cost twice and calls Estimate twice, once for the candidate and once for the current best, although neither value has changed since the previous turn unless a cheaper way to that node has turned up. With 200 nodes waiting, a single expansion makes 200 comparisons and 400 Estimate calls. After that, open.Remove searches the list again, and open.Contains does the same for each neighbour whose cost improves. The total work therefore grows with the frontier multiplied by the number of expansions.

What the loop needs is a collection ordered by cost plus estimate. SortedSet fits: it comes from System.Collections.Generic, the namespace the cost dictionary and closed set already use, and it finds the minimum, inserts and removes in logarithmic time. A hand-written binary heap would also do, but lowering a queued node's total then means either tracking its index or leaving outdated entries behind to be skipped later. Merely remembering the estimates would make the scan cheaper without removing it. The one condition is that the project targets a framework level that includes SortedSet, which is probably so but worth checking.

Ties are the delicate part. The present comparison is a strict less-than, so among equal totals the earliest element of open wins. Nodes are appended when first reached, List.Remove keeps the rest in sequence, and a node whose cost drops keeps its place. The effective rule is lowest total, then earliest discovery. A set ordered by total alone would be worse than arbitrary: it would treat two nodes with equal totals as duplicates and silently drop one. So each entry carries its discovery number as well, and the comparison falls back on it. Numbers are unique per node, so no two different nodes ever compare equal.

Take a start A whose neighbours B and C, in that order, both have cost 1.5 and estimate 1.5. Today both total 3; the scan begins at B, finds C not strictly smaller, and expands B. With ordered entries, B is (3, 1) and C is (3, 2), so B is again the minimum and C stays queued behind it. If both lead to the goal at an equal final cost, the goal keeps B as its predecessor, because a cost replaces a known one only when it is strictly lower.

The other case is a node reached again more cheaply while it waits. Suppose X is the third node discovered after the start, with cost 4 and estimate 9, and another route then offers cost 3. Today cost[X] becomes 3 and the next scan computes 12 instead of 13, with X still in its old position. An entry inside a sorted set must not have its key altered in place, so the old entry (13, 3) has to be taken out and (12, 3) put in, with the discovery number carried over. A dictionary from node to its entry supplies the exact key to remove, and its count supplies the number for a node seen for the first time.

Closed nodes need no special treatment. The expanded node's entry leaves the set before its neighbours are examined, and the neighbour check already skips anything in closed, so a node being improved always still has its entry queued. The start gets number 0 and a total equal to its estimate, since its cost is 0.

PathToTarget builds the search with passLocked false and takes the list from GetPath, and neither signature moves. Tests should pin the tie case with both neighbour orders, the cheaper-route case where X must end up with the second predecessor, and a start that equals the goal. A comparison against a simple linear-scan search on random graphs, including grids full of equal totals, would guard the ordering rule best.

@@ -6,6 +6,21 @@
 /// distances between their positions. Locked nodes are passed through only when passLocked is set.
 /// </summary>
 public class AStarSearch {
+    /// <summary>
+    /// A node waiting to be searched from. Entries sort by total, the cost so far plus the estimate, and
+    /// equal totals by order, the turn in which the node was first reached.
+    /// </summary>
+    private struct OpenEntry : System.IComparable<OpenEntry> {
+        public Pathnode node;
+        public float total;
+        public int order;
+
+        public int CompareTo(OpenEntry other) {
+            int byTotal = total.CompareTo(other.total);
+            return byTotal != 0 ? byTotal : order.CompareTo(other.order);
+        }
+    }
+
     private Pathnode _start;
     private Pathnode _goal;
     private bool _passLocked;
@@ -24,14 +39,11 @@
         Dictionary<Pathnode, Pathnode> cameFrom = new Dictionary<Pathnode, Pathnode>();
         Dictionary<Pathnode, float> cost = new Dictionary<Pathnode, float> { { _start, 0f } };
         HashSet<Pathnode> closed = new HashSet<Pathnode>();
-        List<Pathnode> open = new List<Pathnode> { _start };
+        OpenEntry first = new OpenEntry { node = _start, total = Estimate(_start), order = 0 };
+        Dictionary<Pathnode, OpenEntry> entries = new Dictionary<Pathnode, OpenEntry> { { _start, first } };
+        SortedSet<OpenEntry> open = new SortedSet<OpenEntry> { first };
         while (open.Count > 0) {
-            Pathnode current = open[0];
-            foreach (Pathnode n in open) {
-                if (cost[n] + Estimate(n) < cost[current] + Estimate(current)) {
-                    current = n;
-                }
-            }
+            Pathnode current = open.Min.node;
             if (current == _goal) {
                 List<Pathnode> path = new List<Pathnode> { current };
                 while (cameFrom.TryGetValue(current, out current)) {
@@ -39,7 +51,7 @@
                 }
                 return path;
             }
-            open.Remove(current);
+            open.Remove(entries[current]);
             closed.Add(current);
             foreach (Pathnode next in current.neighbours) {
                 if (next == null || closed.Contains(next) || (!_passLocked && next.GetLocked())) {
@@ -50,9 +62,17 @@
                 if (!cost.TryGetValue(next, out known) || c < known) {
                     cost[next] = c;
                     cameFrom[next] = current;
-                    if (!open.Contains(next)) {
-                        open.Add(next);
+                    // A sorted entry cannot change in place: take it out, and put it back with its new total.
+                    OpenEntry entry;
+                    if (entries.TryGetValue(next, out entry)) {
+                        open.Remove(entry);
+                    } else {
+                        entry.node = next;
+                        entry.order = entries.Count;
                     }
+                    entry.total = c + Estimate(next);
+                    entries[next] = entry;
+                    open.Add(entry);
                 }
             }
         }
